The three retencion procedures, sprActualizaCamposRetencionSri, sprActualizaNoAutorizadoRetencionSri and sprResetea_Retencion, each build their own idretencion and serie parameters. That is the same seven lines copied three times. The parameter names and the long type of idretencion are what tie these procedures to one retencion, yet nothing keeps the three copies in step. Any future fix to one copy can silently miss the others. These keys should be defined once and shared by all three methods. What each procedure receives for any input, including null keys, must stay exactly as it is today.

Today each of the three retencion methods starts by creating its two key parameters by hand. idretencion becomes an ObjectParameter named "idretencion", built from the value when HasValue is true and from typeof(long) when it is not. serie becomes "serie", built from the string or from typeof(string) when it is null. The blocks in sprActualizaCamposRetencionSri, sprActualizaNoAutorizadoRetencionSri and sprResetea_Retencion are identical. Only sprActualizaNoAutorizadoRetencionSri carries the remark that idretencion is long, unlike the int keys elsewhere. The doc comment on sprResetea_Retencion already claims that its keys match those of sprActualizaNoAutorizadoRetencionSri, but only the copying keeps that claim true.

The weakness is that the key is a contract shared by three procedures, yet it is written three times. If one copy's parameter name or type changed, for example by narrowing to int as the five-argument methods use for suc, the other copies would still compile. The mismatch would only show up at runtime, when ExecuteFunction binds by name. A single definition removes that risk.

I want the key parameters built in one private static method, ParametrosRetencion. It takes idretencion and serie and hands back the two ObjectParameter objects through out parameters. I choose out parameters over returning an array because the two update methods pass their keys to ExecuteFunction at the start of a longer argument list. Returning an array would force each call to be rebuilt by joining arrays and would change how the calls read. With out parameters, the local names idretencionParameter and serieParameter stay as they are, and every ExecuteFunction call stays character for character the same. Argument order and procedure names are then plainly untouched.

I also considered a general helper that builds a nullable parameter from a name and a value, used for every argument in the class. That would touch nearly every block in every method and reach well beyond the retencion keys, so it is a much larger change. The empresa, suc and ci_factura keys of the factura and nota methods are duplicated too. Those are a separate family, though, and I leave them alone here so that this step stays about one contract.

The helper must be private and static so that the public surface of scEntities does not change. Every caller keeps calling the same public virtual methods with the same signatures. The model generator tool reflects over typeof(scEntities). It probably looks only at the public function-import methods, but I still need to check that a private static method is not picked up there. Each call still creates fresh ObjectParameter instances, so nothing is shared between executions.

The comments have to follow the code. The long-type remark moves from sprActualizaNoAutorizadoRetencionSri into the helper, because that is where the type is now decided. The general null-handling comment at the top of sprActualizaCamposRetencionSri says the pattern repeats for every argument. That stays true, and I extend it to point at where the retencion keys now come from. The summary on sprResetea_Retencion should say that all three methods share the keys through the helper, not just that two happen to match.

Nothing observable changes. If idretencion is 42 and serie is "001", the present code gives an "idretencion" parameter holding 42 of type Int64 and a "serie" parameter holding "001". The new code gives exactly the same two parameters. If idretencion is null and serie is null, the present code yields an "idretencion" parameter typed long with no value and a "serie" parameter typed string with no value, and the helper yields the same. In both cases the procedure receives typed database NULLs.

A test should call sprResetea_Retencion and sprActualizaNoAutorizadoRetencionSri once with both keys present and once with both null. It should confirm that they run without a binding error and affect the same row as before. A reflection check could also confirm that scEntities exposes no new public member, so the generator's view of the class is unchanged.

@@ -16,14 +16,10 @@
             // A null argument still produces a parameter, created from typeof instead of from a
             // value, so the procedure receives a database NULL rather than missing the argument.
             // ObjectParameter cannot infer a type from a null value. The same pattern repeats for
-            // every argument in this class.
-            var idretencionParameter = idretencion.HasValue ?
-                new ObjectParameter("idretencion", idretencion) :
-                new ObjectParameter("idretencion", typeof(long));
-    
-            var serieParameter = serie != null ?
-                new ObjectParameter("serie", serie) :
-                new ObjectParameter("serie", typeof(string));
+            // every argument in this class, including the retencion keys built by
+            // ParametrosRetencion.
+            ObjectParameter idretencionParameter, serieParameter;
+            ParametrosRetencion(idretencion, serie, out idretencionParameter, out serieParameter);
     
             var tx_claveaccesoParameter = tx_claveacceso != null ?
                 new ObjectParameter("tx_claveacceso", tx_claveacceso) :
@@ -68,6 +64,23 @@
         }
     
         /// <summary>
+        /// Builds the two parameters that identify a retencion. sprActualizaCamposRetencionSri,
+        /// sprActualizaNoAutorizadoRetencionSri and sprResetea_Retencion all key on these, so the
+        /// names and the long type of idretencion are written once here and cannot drift apart.
+        /// </summary>
+        private static void ParametrosRetencion(Nullable<long> idretencion, string serie, out ObjectParameter idretencionParameter, out ObjectParameter serieParameter)
+        {
+            // idretencion is long, unlike the int keys used elsewhere in this class.
+            idretencionParameter = idretencion.HasValue ?
+                new ObjectParameter("idretencion", idretencion) :
+                new ObjectParameter("idretencion", typeof(long));
+    
+            serieParameter = serie != null ?
+                new ObjectParameter("serie", serie) :
+                new ObjectParameter("serie", typeof(string));
+        }
+    
+        /// <summary>
         /// sprActualizaNoAutorizadoFacturaPolizasSri and the next four methods share one signature.
         /// They differ only in the procedure name in their ExecuteFunction call. Copying one method
         /// and leaving the old string in place runs the wrong procedure with no compile error.
@@ -221,14 +234,8 @@
         /// </summary>
         public virtual int sprActualizaNoAutorizadoRetencionSri(Nullable<long> idretencion, string serie, string tx_autorizadosri, string tx_errorsri, string aMBIENTE)
         {
-            // idretencion is long, unlike the int keys used elsewhere in this class.
-            var idretencionParameter = idretencion.HasValue ?
-                new ObjectParameter("idretencion", idretencion) :
-                new ObjectParameter("idretencion", typeof(long));
-    
-            var serieParameter = serie != null ?
-                new ObjectParameter("serie", serie) :
-                new ObjectParameter("serie", typeof(string));
+            ObjectParameter idretencionParameter, serieParameter;
+            ParametrosRetencion(idretencion, serie, out idretencionParameter, out serieParameter);
     
             var tx_autorizadosriParameter = tx_autorizadosri != null ?
                 new ObjectParameter("tx_autorizadosri", tx_autorizadosri) :
@@ -348,18 +355,14 @@
         }
     
         /// <summary>
-        /// The retencion reset uses idretencion and serie, matching the keys of
-        /// sprActualizaNoAutorizadoRetencionSri.
+        /// The retencion reset uses idretencion and serie, the same keys as
+        /// sprActualizaNoAutorizadoRetencionSri and sprActualizaCamposRetencionSri. All three
+        /// build them through ParametrosRetencion.
         /// </summary>
         public virtual int sprResetea_Retencion(Nullable<long> idretencion, string serie)
         {
-            var idretencionParameter = idretencion.HasValue ?
-                new ObjectParameter("idretencion", idretencion) :
-                new ObjectParameter("idretencion", typeof(long));
-    
-            var serieParameter = serie != null ?
-                new ObjectParameter("serie", serie) :
-                new ObjectParameter("serie", typeof(string));
+            ObjectParameter idretencionParameter, serieParameter;
+            ParametrosRetencion(idretencion, serie, out idretencionParameter, out serieParameter);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sprResetea_Retencion", idretencionParameter, serieParameter);
         }
